The web API caller offers no way to bound how long a call may take. Every GET and POST waits as long as the framework allows by default, both for the response and for each read of the body. A test or client that talks to a slow or stalled server has no control over how long it hangs. Callers should be able to set one timeout, in milliseconds, that governs both kinds of request. It should also be possible to say "wait for ever". When nothing is set, behaviour must stay exactly as it is today.

Both request methods build their request from `ServerAddress + uri` and send it without touching any timing property. `ExecHttpGet` calls `WebRequest.Create`, sets `Method` and goes straight to `GetResponse` and `ReadToEnd`. `ExecHttpPost` casts to `HttpWebRequest` and sets the method, content length, content type and `KeepAlive`. It then writes the body and reads the answer. So the wait is whatever `WebRequest.Timeout` and `HttpWebRequest.ReadWriteTimeout` default to. The only knob the class exposes is `ServerAddress`, and a subclass cannot change the timing either, because the request object never leaves these methods.

The natural place for the option is next to `ServerAddress`, as another public field. That keeps it in the class's existing style of plain public fields rather than properties or constructor arguments. The test helper derives from `WebApi` and only forwards to `ExecHttpGet` and `ExecHttpPost`. A new field with a neutral default leaves it compiling and behaving as before.

The default has to mean "change nothing". Any concrete number I pick would alter the behaviour callers get today. So the field is a nullable int, `TimeoutMilliseconds`, defaulting to null. When it is null the requests are left untouched. When it has a value, that value goes to both `Timeout` and, for HTTP requests, `ReadWriteTimeout`. A single value is simpler to explain than two fields. The failure it guards against, a server that stops answering, shows up at either stage.

I apply it through one private helper, `ApplyTimeout(WebRequest)`, called by both methods. Setting the two properties separately in each method would duplicate the validation. `ExecHttpGet` holds a plain `WebRequest`, so the helper takes that type. It sets `ReadWriteTimeout` only when the request really is an `HttpWebRequest`. With an http address it always is, but the `as` check costs nothing and keeps the GET path safe. In the POST path the call goes right after `KeepAlive` is set, before `GetRequestStream`. That way the timeout also covers opening the connection to send the body.

Validation needs care because the two framework properties disagree. `Timeout` accepts zero, while `ReadWriteTimeout` rejects any value less than or equal to zero that is not `Timeout.Infinite`. If I let zero through, the helper would set `Timeout` and then throw halfway. So the helper accepts strictly positive values or `System.Threading.Timeout.Infinite` (-1). Anything else gets an `ArgumentOutOfRangeException` naming `TimeoutMilliseconds`, thrown before any property is assigned. That needs a `using System.Threading;` so the sentinel can be written as `Timeout.Infinite`. Nothing in the class is named `Timeout`, so `request.Timeout` stays unambiguous.

Some edge cases are worth stating. In `ExecHttpPost` the helper and `GetRequestStream` both run outside the existing `try`. A bad timeout value therefore throws to the caller, and so does a timeout while connecting to send the body. The second is the same way a refused connection already surfaces there today. A timeout during `GetResponse` or the read lands in the bare `catch`, so the method returns an empty string, just as it does for any other response failure now. In `ExecHttpGet` nothing is caught, so a timeout comes out as a `WebException` with status `Timeout`. The field is read on every call, so changing it between calls takes effect on the next request.

Two examples. Suppose a server accepts the connection but never answers. Today `Get("status")` waits for the framework's default timeout. With `TimeoutMilliseconds = 5000`, both `Timeout` and `ReadWriteTimeout` become 5000, and the call fails with a `WebException` after about five seconds. `Post("save", "a=1")` against the same server returns "" after about five seconds instead of after the framework default. With `TimeoutMilliseconds = 0`, both calls throw `ArgumentOutOfRangeException` before any request goes out. With the field left null, both calls behave exactly as they do now.

Tests should pin down several points. A null value leaves `Timeout` and `ReadWriteTimeout` at their framework defaults. A positive value is copied to both. `Timeout.Infinite` is accepted. Zero and values below -1 are rejected. Against a listener that never replies, GET throws and POST returns an empty string within roughly the configured time.

The GET comment about closing the response to release pooled connections remains true and stays as it is. `ServerAddress`, the buffer fields and both method signatures are unchanged.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace GALRIVIO.JsonWebService
 {
@@ -14,6 +15,13 @@
         /// Server URI + Port
         /// </summary>
         public string ServerAddress = "http://127.0.0.1:8080/";
+
+        /// <summary>
+        /// Time in milliseconds to wait for the server, applied both to getting
+        /// the response and to each read or write on the connection.
+        /// Null keeps the framework defaults; Timeout.Infinite (-1) waits for ever.
+        /// </summary>
+        public int? TimeoutMilliseconds = null;
 
         /// <summary>
         /// Size of reading buffer
@@ -34,6 +42,7 @@
         {
             WebRequest request = WebRequest.Create(ServerAddress + uri);
             request.Method = "GET";
+            ApplyTimeout(request);
             // closed once read: an open response keeps one of the two pooled connections per host, so the third call waited for ever
             using (WebResponse response = request.GetResponse())
             using (StreamReader stream = new StreamReader(response.GetResponseStream()))
@@ -53,6 +62,7 @@
             request.ContentLength = Encoding.UTF8.GetByteCount(data);
             request.ContentType = "application/x-www-form-urlencoded";
             request.KeepAlive = true;
+            ApplyTimeout(request);
 
             Stream oStreamOut = request.GetRequestStream();
             byte[] postArray = Encoding.UTF8.GetBytes(data);
@@ -73,5 +83,24 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Apply the configured timeout to a request before it is sent
+        /// </summary>
+        /// <param name="request">Request about to be sent</param>
+        private void ApplyTimeout(WebRequest request)
+        {
+            if (!TimeoutMilliseconds.HasValue)
+                return;
+
+            int timeout = TimeoutMilliseconds.Value;
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("TimeoutMilliseconds", "Timeout must be positive or Timeout.Infinite");
+
+            request.Timeout = timeout;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = timeout;
+        }
     }
 }
